Each worker round waits for the activation log lock forever, retrying every 500 ms. If another holder keeps the file, the worker thread is stuck inside one round. Callers need an optional upper bound on that wait, so a round can give up and leave the queue for the next wake.

Today `Run` loops on `m_BaseActivationManager.Lock()`. It sleeps 500 ms after every `InUse` result and leaves the loop only when `Lock` returns something else. The comment above the loop says this outright: there is no limit, and the round blocks until `Lock` succeeds. If another process holds the file for a long time, or never lets it go, the thread stays in this loop. It never logs that it is stuck and never finishes the round.

I want a limit the caller can choose, with today's behaviour as the default. The existing one-argument constructor will chain to a new overload that takes a wait limit in milliseconds, passing -1. Any negative value means "no limit", so `new RegisterTaskThread(this)` in the manager and `new RegisterTaskThread(mgr).Run()` in the tests behave exactly as before. I count the waited time in 500 ms steps instead of reading a clock. The loop already sleeps in fixed 500 ms steps, and this keeps the check deterministic and needs nothing beyond what the file already uses.

When the limit is reached, I only break out of the loop with `eLockResult` still `InUse`. The code after the loop already handles any result other than `Available`: it skips the whole merge, does not call `Unlock`, and still logs that the round completed. So the queued tasks stay queued and the file is never touched. The one new thing a caller sees is a warning that reports how long the round waited. The limit is checked before each sleep, which means even a limit of 0 still makes one attempt.

Examples: with the default -1 and a lock that is always in use, the round never ends, as today. With a limit of 1200 and a lock that is always in use, `Lock` is tried at 0, 500, 1000 and 1500 ms. The check at 1500 finds 1500 >= 1200, so the round gives up after four tries and leaves the queue intact. A test should pin down that a bounded thread returns while the lock is held and that the registering list is unchanged afterwards.

@@ -17,9 +17,15 @@
         #region Function Section
         #region Public
         public RegisterTaskThread(BaseActivationManager baseActivationManager)
+            : this(baseActivationManager, -1) {
+        }
+
+        public RegisterTaskThread(BaseActivationManager baseActivationManager, int lockWaitTimeoutMs)
             : base(-1) {
             // The manager whose queue and file every round works on.
             m_BaseActivationManager = baseActivationManager;
+            // A negative value keeps each round waiting for the lock without limit.
+            m_LockWaitTimeoutMs = lockWaitTimeoutMs;
         }
         #endregion Public
 
@@ -45,14 +51,23 @@
             try {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information, "RegisterTaskThread.Run()", "{0}", "Acquiring log file lock");
                 enumLockResult eLockResult = enumLockResult.InUse;
-                // Unlike the constructor's bounded retry, this waits 500 ms between tries with no
-                // limit, so the round blocks until Lock succeeds.
+                // This waits 500 ms between tries. With a negative m_LockWaitTimeoutMs there is no
+                // limit, so the round blocks until Lock succeeds; otherwise the round gives up once
+                // the limit is reached and the queue is kept for the next wake.
+                int nWaitedMs = 0;
                 while(true) {
                     eLockResult = m_BaseActivationManager.Lock();
                     if(eLockResult != enumLockResult.InUse)
                         break;
 
+                    if(m_LockWaitTimeoutMs >= 0 && nWaitedMs >= m_LockWaitTimeoutMs) {
+                        ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RegisterTaskThread.Run()"
+                            , "Gave up acquiring log file lock after {0} ms", nWaitedMs);
+                        break;
+                    }
+
                     Thread.Sleep(500);
+                    nWaitedMs += 500;
                 }
 
                 if(eLockResult == enumLockResult.Available) {
@@ -157,6 +172,7 @@
 
         #region Internal
         private BaseActivationManager m_BaseActivationManager;
+        private int m_LockWaitTimeoutMs;
         #endregion Internal
     }
 }
